The search box only finds sub-programs when the exact typed text appears in one place: the sub-program name, its keywords, or its parent program's name. If someone types words in a different order ("plumbing drain"), leaves a double space, or ends with a trailing space, nothing comes back. The same happens when their words are spread across the name and the parent program. People naturally type loose phrases, so these searches should match. A result should appear when every typed word is found somewhere in those fields, and the existing "starts with what you typed" ordering should be kept.

Today `Search(term)` lower-cases the whole term and treats it as one string. It first collects the Ids of programs whose name contains that string. It then keeps sub-programs whose name contains it, whose keywords contain it, or whose `ProgramId` is one of those collected Ids. All three tests use `Contains(term)` with the complete term, so the typed text has to appear contiguously and verbatim in a single field.

That single-string test is why phrase searches fail. Take a sub-program named "Drain Plumbing". The term "plumbing drain" fails on the name because the words are reversed. It probably fails on keywords and program name as well, so nothing is returned. The term "plu " with a trailing space becomes `Contains("plu ")`, which "Plumber" does not satisfy. A term like "geyser repair" fails when "geyser" sits only in the parent program's name and "repair" only in the sub-program's name, because no single field holds both words.

What I want is word-wise matching. I split the lower-cased term on whitespace with empty entries removed, and keep a sub-program only when every word occurs in at least one of the three fields. Different words may be found in different fields. With a single word, this is exactly the old test: "plu" still has to be contained in the name, the keywords or the program name. So the common case behaves as before, apart from surrounding whitespace now being ignored.

The parent program's name now has to be checked per word and per sub-program. A single array of matching program Ids no longer expresses "this word is in the program name". I could compute one Id array per word, but that would mean one pass over `_Programs` per word on every keystroke, plus a set intersection that is awkward to read. Instead I build a dictionary from program Id to lower-cased program name once in the constructor. It is filled from `_Programs`, which matches the class's existing approach of copying everything into memory up front. I fill it with a loop and indexer assignment rather than `ToDictionary`, so a repeated Id cannot throw during construction. The `_Programs` comment says the array is used only to collect matching Ids, which stops being true, so I reword it to say it feeds the name lookup. I use the fully qualified `System.Collections.Generic` type names, as the method already does for `List`, so no new import is needed.

The per-sub-program test goes into a small private method. It lower-cases the name and keywords once, looks up the program name when `ProgramId` has a value, and returns false at the first word found nowhere. Putting this in a method keeps the LINQ query readable, and it still orders by `SortingOrder`, then `Name`, and takes 20 before the prefix reordering, exactly as now. The comment about the 20-item cap dropping a prefix match sorted 21st stays true, so I keep it alongside the new wording.

For the prefix ordering, `StartsWith(term)` would now compare against the raw, possibly oddly spaced term. I compare against the words joined by single spaces instead. For "plu" the phrase is "plu" and nothing changes: hits ["Drain Plumbing", "Plumber"] still become ["Plumber", "Drain Plumbing"]. For "drain   plu" the phrase is "drain plu", so "Drain Plumbing" is moved ahead, just as it would be if the user had typed the single-spaced version.

There are some edge cases. The `IsNullOrWhiteSpace` check stays before the split, so a blank or all-space term still returns `Search()`, and the word array is never empty by the time the query runs. Splitting with a null separator array splits on any whitespace, tabs included. A sub-program without a `ProgramId`, or with an Id missing from the lookup, is checked only against its own name and keywords, as before. The code calls `.Contains` directly on `ToLowerInvariantSafe()` results today, so that extension probably never returns null, and I rely on it the same way for name and keywords. For the program name I guard against null anyway, because the lookup itself may miss.

This is a visible behaviour change, and only in the direction of more results. Any sub-program the old code matched for a trimmed single-word term still matches. Multi-word terms that matched before as a contiguous phrase still match, because each of their words is contained wherever the phrase was. A phrase that matched only because it spanned a word boundary, such as "ing dr" inside "plumbing drain", is no exception. Its word "dr" still matches "drain", and "ing" is still contained in "plumbing", so these always still match. `Search()` and `SearchTopFive()` are untouched, and the search page's calls with `e.NewTextValue` compile and behave the same for ordinary typing.

The comments need to follow the code. The header summary says `Search(term)` matches against the lower-cased term, and the `Search` summary says hits are moved ahead when their name starts with the term. Both become words-based descriptions. I add the reordered-words example to the method comment.

A test should pin down several things. "plumbing drain" and "drain  plumbing " both find "Drain Plumbing". A word found only in the parent program's name, together with another found only in the sub-program's name, yields a match. A term with one word that appears nowhere excludes the sub-program even when the other words match. The "plu" prefix ordering example keeps its current order. A whitespace-only term still falls back to `Search()`.

@@ -2,8 +2,9 @@
  * Finds sub-programs matching what the user types, working only on local data. The constructor
  * copies program categories, programs and sub-programs from Registry.InMemoryDb() into arrays
  * once, and every search reads only those arrays, so rows added to the store later are not seen by
- * that instance. Search(term) matches sub-program names, keywords or parent program names against
- * the lower-cased term and puts prefix matches first. An empty term or Search() gives a short
+ * that instance. Search(term) splits the lower-cased term into words and keeps sub-programs where
+ * every word occurs in the name, the keywords or the parent program name, putting prefix matches
+ * first. An empty term or Search() gives a short
  * default list, and SearchTopFive gives a fixed set of named services.
  */
 using GaltaNia.Data;
@@ -22,10 +23,15 @@
         /// </summary>
         private readonly ProgramCategory[] _ProgramCategories;
         /// <summary>
-        /// Used only to collect the Ids of programs whose name contains the search term.
+        /// Used to build the lower-cased program name lookup that word matching reads.
         /// </summary>
         private readonly Program[] _Programs;
         private readonly SubProgram[] _SubPrograms;
+        /// <summary>
+        /// Lower-cased program names by program Id, so each search word can be checked against
+        /// a sub-program's parent program without scanning all programs again.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Guid, string> _ProgramNames;
 
         /// <summary>
         /// Reads the in-memory store once, so an instance built before the store is filled keeps
@@ -37,13 +43,20 @@
               _ProgramCategories = context.Query<ProgramCategory>(x => x.Id != Guid.Empty).ToArray();
               _Programs = context.Query<Program>(x => x.Id != Guid.Empty).ToArray();
               _SubPrograms = context.Query<SubProgram>(x => x.Id != Guid.Empty).ToArray();
+              _ProgramNames = new System.Collections.Generic.Dictionary<Guid, string>();
+              foreach (var program in _Programs)
+              {
+                  _ProgramNames[program.Id] = program.Name.ToLowerInvariantSafe();
+              }
         }
 
         /// <summary>
-        /// Lower-cases the term, collects up to 20 hits ordered by SortingOrder then Name, and
-        /// finally moves hits whose name starts with the term ahead of the rest, keeping each
-        /// group's order. For the term "plu", hits ["Drain Plumbing", "Plumber"] become ["Plumber",
-        /// "Drain Plumbing"].
+        /// Lower-cases the term and splits it into words, keeps sub-programs where every word occurs
+        /// in the name, the keywords or the parent program's name, collects up to 20 hits ordered by
+        /// SortingOrder then Name, and finally moves hits whose name starts with the words joined by
+        /// single spaces ahead of the rest, keeping each group's order. For the term "plu", hits
+        /// ["Drain Plumbing", "Plumber"] become ["Plumber", "Drain Plumbing"]; "plumbing drain"
+        /// finds "Drain Plumbing" even though the words are in another order.
         /// </summary>
         public SearchResults[] Search(string term)
         {
@@ -54,23 +67,17 @@
                 return Search();
             }
 
-            // our precious LINQ code where we implement/define our logic to find matches 
-            // against our users input are here:  
+            // Split what the user typed into words so "drain plumb" or "plumbing drain" still
+            // finds "Drain Plumbing"; runs of spaces and leading/trailing spaces are ignored.
+            var words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var phrase = string.Join(" ", words);
 
-            var matchingPrograms = (from c
-                                            in _Programs
-                                    where c.Name.ToLowerInvariantSafe().Contains(term)
-                                    select c.Id).ToArray();
-
-            // A sub-program matches when its own name or keywords contain the term, or when its
-            // parent program's name does. The 20-item cap is applied before the prefix reordering,
+            // A sub-program matches when every word is found in its own name, its keywords or its
+            // parent program's name. The 20-item cap is applied before the prefix reordering,
             // so a prefix match sorted 21st is dropped.
             var allResults = (from c
                                               in _SubPrograms
-                              where(c.Name.ToLowerInvariantSafe().Contains(term)
-                              || (c.ProgramId.HasValue && matchingPrograms.Contains(c.ProgramId.Value))
-                              || c.Keywords.ToLowerInvariantSafe().Contains(term)
-                              )
+                              where MatchesAllWords(c, words)
                               orderby c.SortingOrder, c.Name
                               select new SearchResults
                               {
@@ -85,11 +92,40 @@
 
             var result = new System.Collections.Generic.List<SearchResults>();
             // Order by "starts with" what the user has been typing
-            result.AddRange(allResults.Where(c => c.Name.ToLowerInvariantSafe().StartsWith(term)));
+            result.AddRange(allResults.Where(c => c.Name.ToLowerInvariantSafe().StartsWith(phrase)));
             // plus including whatever is left
-            result.AddRange(allResults.Where(c => !c.Name.ToLowerInvariantSafe().StartsWith(term)));
+            result.AddRange(allResults.Where(c => !c.Name.ToLowerInvariantSafe().StartsWith(phrase)));
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// True when every word occurs in the sub-program's name, its keywords or its parent
+        /// program's name; different words may be found in different places.
+        /// </summary>
+        private bool MatchesAllWords(SubProgram subProgram, string[] words)
+        {
+            var name = subProgram.Name.ToLowerInvariantSafe();
+            var keywords = subProgram.Keywords.ToLowerInvariantSafe();
+            string programName = null;
+            if (subProgram.ProgramId.HasValue)
+            {
+                _ProgramNames.TryGetValue(subProgram.ProgramId.Value, out programName);
+            }
+
+            foreach (var word in words)
+            {
+                if (name.Contains(word) || keywords.Contains(word))
+                {
+                    continue;
+                }
+                if (programName != null && programName.Contains(word))
+                {
+                    continue;
+                }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
